The scoring tests leave several of their own claims unpinned. Nothing checks that drift points reach the bank three seconds after drifting stops, even though a test name says so. Nothing checks that two drifts add up in the bank, that a bigger drift amount scores more, or that the combo keeps rising past its second level. "Both rear wheels down" is only tested by lifting the left rear wheel, and a crash is only shown to clear the live score, not to keep the lost points out of the bank. These rules should be pinned down, apart from the car's physics where possible.

The scoring area is tested in three places today. DriftPointsGoToTheBankThreeSecondsLaterAndACrashLosesThem slides the player car, then loops up to 500 frames while Scoring.drifting is set, checks that Cash is still 0, runs one more frame and expects Cash to equal points / 100. TheComboGrowsAfter150DriftingSteps sends "Drifting" with 10 to the scoring object once a frame, by hand, and checks the combo after 140 steps (1) and 155 steps (2). DriftPointsNeedSpeed30AndBothRearWheelsDown checks a fast slide, a slow slide, and a fast slide with RL's collider raised one unit.

Each of these leaves a gap next to what it claims. The first test's name says "three seconds later", but it only waits for drifting to turn false and never counts how long that takes. A delay of one second or eight seconds would pass the same way. The combo test pins only two points, so it cannot tell a combo that rises every 150 steps from one that rises once and stops at 2. The wheel test is named for both rear wheels, but it only ever lifts RL, so a rule that looked at RL alone would pass it. The crash half of the first test asserts that nowScore drops to 0 at the moment of the hit. It never follows the drift to its end, so a crash that quietly banked the points anyway would not be caught.

The combo test also shows a cleaner way into scoring than Slide. Sending Drifting directly bypasses the car's physics: no wheel contact, no friction, no speed threshold. That makes frame counts exact. I want that loop as a small helper, Drift(frames, amount), next to the Scoring property, so that every scoring test can use it. I keep amount an int because the existing call passes the literal 10, which SendMessage boxes as an int. Passing a float could fail to match the receiver's parameter type, which is probably an int. Alongside it I want Settle(), which runs frames while Scoring.drifting is set, for at most 500, and returns how many ran. That is the same loop the first test has inline, with the same bound and condition, only counted. The first test then calls Settle() instead of its own loop and behaves exactly as before. Its comment is reworded to name the helper, and the fact that the points are not yet banked on the last frame stays.

Counting is the point of returning the frame count. I considered measuring with Wait and a sampling loop, but Wait only advances time in whole steps, and the existing pattern of looping on a flag and running one frame at a time is already how the file handles "until something happens". With Drift I know exactly which frame carried the last Drifting message. Settle then tells me how many frames drifting stayed set after it. At 50 frames a second, three seconds is 150 frames. The new banking test drives 100 steps of 10, records nowScore, which must be positive while drifting is set, and expects Settle to return a count in the range 148 to 152. I allow a couple of frames either way because the timer may start on the frame of the message or on the next one, and I cannot pin that from here. After that come the same two checks the original test makes: Cash still 0, then one frame later Cash equal to points / 100 and nowScore back at 0. For example, if 100 steps leave nowScore at 250, Settle should return about 150, Cash should stay 0 on that frame, and it should read 2 one frame later.

I keep these drives under 150 steps on purpose. The combo test says 140 steps still leave combo at 1. The original banking assertion, points / 100, was made with a drift of about 50 frames, well below the first combo step. If the combo multiplies what reaches the bank, a longer drive would change the expected cash in a way I cannot state. So the banking and accumulation tests use 100 and 140 steps.

The accumulation test banks one drift of 140 steps at 10, checks Cash against first / 100, then banks a second drift of 140 steps at 20 and expects first / 100 + second / 100. Adding the two integer divisions separately matters. Cash is probably banked per drift, so 150 and 170 points should give 1 + 1 = 2, not 320 / 100 = 3. The test also asserts the second nowScore is positive, which shows that the live score really started again after the first bank and was not left at 0.

For the amount, I compare two fresh loads. The Scoring property is looked up again on every use, and its summary says so, which is why calling City() twice in one test is safe: the second read refers to the new scene's scoring object. The test drives 50 steps at 10, records the score, reloads, drives 50 steps at 30, and asserts that the first score is positive and the second is larger. I avoid any exact formula here because the tests do not state one. Monotonic growth is the rule the amount argument clearly exists for.

The combo theory gains rows at 295 steps (expecting 2) and 305 steps (expecting 3). The existing rows bracket 150: 140 gives 1 and 155 gives 2. That suggests the combo is probably 1 plus the number of whole 150-step blocks. The new rows bracket 300 the same way. Its body shrinks to a City() call, Drift(steps, 10) and the same Assert.Equal(combo, Scoring.combo). Its comment now describes a rise every 150 steps instead of listing the two rows.

The wheel theory swaps its grounded flag for the name of the wheel to lift. The rows become a fast slide with nothing lifted (scores), a slow slide with nothing lifted (no score), RL lifted (no score, as before) and RR lifted (no score). Null stands for "lift nothing", and the lift goes through the same Player.transform.Find path pattern with the wheel name in front of "/Collider". The RR child probably mirrors RL under that name. The existing speed comments stay true: (12, 25) is about 44.4 shown speed and (8, 15) is 27.2. The comment about raising RL becomes one about raising whichever rear wheel the row names. No existing check is dropped. The old third row is kept as the RL row, and the new RR row adds a check.

The crash test goes after RailHitsHarderThanSixSparkAndSound, because it uses the same placement: x -8.9, z 50 and a side slide of -20, which that test expects to spark against rail. I also set an identity rotation, as the first test does before its rail slide, so the -20 points left in world space. Before the slide, Drift(100, 10) builds a live score, which must be positive. Then, like the first test, it runs at most 50 frames until rail has a child. It asserts that nowScore is 0 at that point, then settles the drift, runs one frame, and expects Cash still 0. Under the present tests only the first of those checks exists. The bank check is new, and it pins down what "a crash loses them" means for the money, not only for the display.

One edge worth noting is that the slide into the rail runs at about 32 shown speed with both rear wheels down. The car may therefore add drift points of its own on the frames before the hit. That does not weaken the test, because the crash should throw those away too, and the 50-frame bound keeps a miss from running long. If the car kept sliding after the hit and scored again, Cash would become non-zero and the test would fail. That is the behaviour the test means to rule out.

Finally, the header comment lists the helpers. It gains a sentence saying that Drift sends Drifting straight to the scoring object and Settle runs frames until the drift ends, so scoring rules can be tested apart from the car. No public name changes. The existing tests keep their names, and only their internals or rows change.

@@ -4,7 +4,9 @@
  * spawners and scenery. Most tests start with City, which wipes PlayerPrefs, clears input and runs
  * the scene for 0.2 s. Slide sets the car's velocity directly rather than driving it up to speed,
  * and Wait advances time at 50 frames a second. Traffic builds a car on a route of its own, so
- * steering and waypoint rules can be tested apart from the scene's Route.
+ * steering and waypoint rules can be tested apart from the scene's Route. Drift sends Drifting
+ * straight to the scoring object once a frame and Settle runs frames until the drift ends, so
+ * scoring rules can be tested apart from the car.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,32 @@
 	/// at that moment.
 	/// </summary>
 	static Scoring Scoring => Get<Scoring>("Canvas/Scoring");
+	/// <summary>
+	/// Sends Drifting with the given amount to the scoring object once a frame, for the given
+	/// number of frames. The amount stays an int, as in the literal the combo test always sent.
+	/// </summary>
+	static void Drift(int frames, int amount)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Scoring.gameObject.SendMessage("Drifting", amount);
+			Application.Frame();
+		}
+	}
+	/// <summary>
+	/// Runs frames while Scoring.drifting is set, for at most 500 frames (10 s), and returns how
+	/// many ran. The points are not yet banked on the last of them.
+	/// </summary>
+	static int Settle()
+	{
+		int frames = 0;
+		while (frames < 500 && Scoring.drifting)
+		{
+			Application.Frame();
+			frames++;
+		}
+		return frames;
+	}
 
 	[Fact]
 	public void KeysDriveShiftBrakeAndReverse()
@@ -223,9 +251,9 @@
 		int points = Scoring.nowScore;
 		Assert.True(points >= 100 && Scoring.drifting);
 		Assert.Equal($"{points} p", Text("NowScore"));
-		// Runs up to 500 frames (10 s) for the drift to end; the points are not yet banked on that
-		// frame.
-		for (int i = 0; i < 500 && Scoring.drifting; i++) Application.Frame();
+		// Settle runs up to 500 frames (10 s) for the drift to end; the points are not yet banked
+		// on that frame.
+		Settle();
 		Assert.Equal(0, Cash);
 		Application.Frame();
 		// One frame later Cash equals points / 100 in integer division, so 250 points give 2, and
@@ -245,29 +273,75 @@
 	[Theory]
 	[InlineData(140, 1)]
 	[InlineData(155, 2)]
+	[InlineData(295, 2)]
+	[InlineData(305, 3)]
 	public void TheComboGrowsAfter150DriftingSteps(int steps, int combo)
 	{
 		City();
-		for (int i = 0; i < steps; i++)
-		{
-			// Sends Drifting with 10 each frame. After 140 such steps combo is expected to be 1,
-			// and after 155 it is 2.
-			Scoring.gameObject.SendMessage("Drifting", 10);
-			Application.Frame();
-		}
+		// Sends Drifting with 10 each frame. The combo starts at 1 and is expected to rise by one
+		// for every 150 such steps, so 140 gives 1, 155 and 295 give 2, and 305 gives 3.
+		Drift(steps, 10);
 		Assert.Equal(combo, Scoring.combo);
 	}
 
-	[Theory]
-	[InlineData(12, 25, true, true)]
-	[InlineData(8, 15, true, false)]
-	[InlineData(12, 25, false, false)]
-	public void DriftPointsNeedSpeed30AndBothRearWheelsDown(float side, float along, bool grounded, bool scores)
-	{
-		City();
-		// Raising RL's collider one unit in its parent's frame lifts that rear wheel off the
-		// ground, so no points are expected even at drift speed.
-		if (!grounded) Player.transform.Find("RL/Collider").localPosition = new Vector3(0, 1, 0);
+	[Fact]
+	public void PointsAreBankedThreeSecondsAfterTheLastDriftingStep()
+	{
+		City();
+		// 100 steps stay below the first combo step, so the bank is plain points / 100.
+		Drift(100, 10);
+		int points = Scoring.nowScore;
+		Assert.True(points > 0 && Scoring.drifting);
+		// Three seconds are 150 frames at 50 a second; a couple of frames either way are allowed
+		// for which frame the timer starts on.
+		Assert.InRange(Settle(), 148, 152);
+		Assert.Equal(0, Cash);
+		Application.Frame();
+		Assert.Equal((points / 100, 0), (Cash, Scoring.nowScore));
+	}
+
+	[Fact]
+	public void BankedCashAddsUpOverTwoDrifts()
+	{
+		City();
+		Drift(140, 10);
+		int first = Scoring.nowScore;
+		Settle();
+		Application.Frame();
+		Assert.Equal(first / 100, Cash);
+		// The second drift starts again from a live score of 0 and is banked on its own, so 150
+		// and 170 points give 1 + 1 and not 320 / 100.
+		Drift(140, 20);
+		int second = Scoring.nowScore;
+		Assert.True(second > 0);
+		Settle();
+		Application.Frame();
+		Assert.Equal(first / 100 + second / 100, Cash);
+	}
+
+	[Fact]
+	public void BiggerDriftingStepsScoreMore()
+	{
+		City();
+		Drift(50, 10);
+		int small = Scoring.nowScore;
+		// Scoring is looked up again after the reload, so this reads the new scene's score.
+		City();
+		Drift(50, 30);
+		Assert.True(small > 0 && Scoring.nowScore > small);
+	}
+
+	[Theory]
+	[InlineData(12, 25, null, true)]
+	[InlineData(8, 15, null, false)]
+	[InlineData(12, 25, "RL", false)]
+	[InlineData(12, 25, "RR", false)]
+	public void DriftPointsNeedSpeed30AndBothRearWheelsDown(float side, float along, string lifted, bool scores)
+	{
+		City();
+		// Raising the named rear wheel's collider one unit in its parent's frame lifts that wheel
+		// off the ground, so no points are expected even at drift speed. Null lifts neither.
+		if (lifted != null) Player.transform.Find(lifted + "/Collider").localPosition = new Vector3(0, 1, 0);
 		// Shown speed is the slide's size times 1.6. (12, 25) gives √769 ≈ 27.73, about 44.4 and
 		// above 30, while (8, 15) gives 17, which is 27.2 and below 30.
 		Slide(side, along);
@@ -484,6 +558,24 @@
 	}
 
 	[Fact]
+	public void ARailCrashKeepsTheLostPointsOutOfTheBank()
+	{
+		City();
+		Drift(100, 10);
+		Assert.True(Scoring.nowScore > 0);
+		// The same place and side slide as the rail test, facing +z, so the car sparks against
+		// rail within at most 50 frames.
+		(Player.transform.position, Player.transform.rotation) = (new Vector3(-8.9f, 0, 50), Quaternion.identity);
+		Slide(-20, 0);
+		for (int i = 0; i < 50 && Find("rail").transform.childCount == 0; i++) Application.Frame();
+		Assert.Equal(0, Scoring.nowScore);
+		// Once the drift has ended, the lost points must not reach the bank.
+		Settle();
+		Application.Frame();
+		Assert.Equal(0, Cash);
+	}
+
+	[Fact]
 	public void MusicPlaysOneRandomSongAfterAnother()
 	{
 		City();
